A restore can copy the package and still fail to change the startup entry, yet the caller gets no message, so the restore looks successful. Report that failure to the caller. A Cncmon.lnk line that is too short to rewrite must also leave the shortcut's contents intact.

PrepareInstallProcess ends by calling ModifyCEInit and dropping what it returns. That method answers with a bool, so a failure to rewire the startup is known at that point and then lost: strMsg keeps whatever the caller passed in, which probably reads as success. The package sits on DiskC, but nothing has confirmed that the next boot will install it.

The shortcut rewrite has a worse form of the same failure. The StreamWriter on Cncmon.lnk is opened with append set to false, which empties the file at once, and only then does the Write expression index szOrignalCEInit[2]. Take a first line of "A B" and the package \DiskC\pkg.zip. Today the file is truncated, the index throws, the result is false, the shortcut is left without its text, and strMsg says nothing. With a length check ahead of the writer, the file still holds "A B" and the caller reads that the startup entry could not be modified. A line of "A B C D" gives A "\DiskC\pkg.zip" C D both before and after.

I return false for the short line instead of writing just the first token and the package path. The third part is presumably something the installer needs, and guessing at a shortcut without it could break the boot. Moving the string building above the writer would protect the file too, but it would lean on an exception for a case that is easy to name. The comment about short lines throwing has to change with this. A write that fails midway for another reason can still damage the file; that is a separate matter, though it now at least gets reported.

The message says that the package was copied, so it is not mistaken for a copy failure. Callers that treat a non-empty strMsg as an error will now see one here, which is the intent. A test should pin down the two-token line, with file contents unchanged and the message set, and the four-token line, with the rewritten text and strMsg untouched.

@@ -96,7 +96,13 @@
             }
 
             //Modify CE_HW_Init according to Package name
-            ModifyCEInit(@"\DiskC\" + szPackageName);
+            if (!ModifyCEInit(@"\DiskC\" + szPackageName))
+            {
+                // The package is already on DiskC here, but the next boot is not known to
+                // install it, so the caller must not take this as a success.
+                strMsg = "Package copied to DiskC, but modify startup entry fail.";
+                return;
+            }
         }
         //進度條
         private CopyFileCallbackAction Callback(FileInfo src, FileInfo dst,
@@ -148,12 +154,18 @@
                             }
                         }
 
+                        // Opening the writer empties the shortcut, so a line with fewer than three
+                        // tokens is refused before that and the file keeps its contents.
+                        if (szOrignalCEInit.Length < 3)
+                        {
+                            return false;
+                        }
+
                         using (StreamWriter file2 = new StreamWriter(@"\DiskC\WinCE\StartUp\Cncmon.lnk", false, System.Text.Encoding.UTF8))
                         {
                             // Writes token 0, then the quoted package path in place of token 1,
                             // then the rejoined rest, giving A "\DiskC\pkg.zip" C D for the
-                            // example above. A line with fewer than three tokens throws, and the
-                            // catch leaves the result false.
+                            // example above.
                             file2.Write(szOrignalCEInit[0] + " \"" + InstallFileName + "\" " + szOrignalCEInit[2]);
                         }
 
